The setup configuration declarations let a program list Visual Studio instances and read each one's state and package references, but they offer no way to ask for the instances that meet a requirement. Anyone who needs an installation with certain state bits and certain packages must write the COM enumeration loop, the bit test and the package matching again. We want to ask the configuration object directly for instances that have a given state and contain all of a given set of package ids, compared without regard to case. The existing interfaces and their callers must keep working unchanged.

The declarations are purely a mapping of the native interfaces. EnumAllInstances hands back an IEnumSetupInstances, and ISetupInstance2 exposes GetState and GetPackages, the latter as an array of ISetupPackageReference whose GetId returns a string. Everything needed to answer "which installation has this package" is reachable, but nothing puts it together. The search utilities that use these types already call EnumAllInstances, then Next with a count of 1, and then read the path, version and state. A package requirement would mean growing that kind of loop by hand wherever it is needed.

The first design question is where the new behaviour goes. Adding a member to ISetupConfiguration2 or ISetupInstance2 is out. These are ComImport interfaces called through their vtable, so an extra method would occupy a slot that the native object does not have for it, and calling it would be wrong. Extension methods in a static class read the same at the call site and leave every interface member and its order alone. That is why I put the query in SetupInstanceQueries beside the interfaces instead of in them.

FindInstances takes the required state and the package ids, and yields ISetupInstance2 objects in the order the enumerator supplies them. I keep fetching one element at a time, as the existing callers do. A larger batch would save some calls but would raise questions about partly filled arrays being marshalled back, and the number of installations on a machine is probably tiny. The loop ends when fetched is no longer above zero, so an enumerator with nothing in it gives an empty sequence and the array slot is never read.

The state test is (GetState() & requiredState) == requiredState, so every requested bit has to be present and additional bits do no harm. Suppose a caller asks for Registered together with NoRebootRequired, which is 0x6. An instance with state 0x7 gives 0x7 & 0x6 = 0x6 and passes. An instance with state 0x3 gives 0x2, which differs from 0x6, and is passed over. Testing for a nonzero result instead would wrongly accept the second one. Today neither answer is available from these types without the caller writing that expression. None is zero, so as a requirement it accepts every state, and I say so on the enum member because it is the natural argument for someone who only cares about packages.

The state check comes before the package check, and the && makes that order count. Reading packages marshals a whole array and then makes one GetId call per reference until the wanted ids are all found, whereas reading the state is a single call. For the 0x3 instance above, GetPackages is never called. The same holds when the caller names no ids: HasPackages returns true before it touches the native object.

For the matching itself I put the wanted ids in a HashSet with StringComparer.OrdinalIgnoreCase and remove each id as it turns up. When the set is empty, everything has been found and the scan stops. If the caller asks for "Sample.Core" and "Sample.Tools" and the instance holds "sample.core" and "Sample.Docs", the first removal succeeds, "Sample.Tools" stays in the set, and the result is false. Once "Sample.Tools" is among the packages too, the result is true. A duplicated id in the request collapses in the set, which a simple counter of matches would get wrong. Ordinal comparison keeps the current culture from affecting identifiers. A null array from GetPackages is treated as holding no packages.

FindInstances is an iterator, which has two consequences. EnumAllInstances is not called until the result is enumerated, so a COM failure appears at the foreach and not at the call to FindInstances. Enumerating the result twice also asks for a new enumerator each time, instead of resuming one that has been used up. I state the second point in the summary, since someone holding on to the sequence would notice it. I use a direct cast to ISetupInstance2, so an instance that does not support the interface raises an exception; quietly dropping it could make an existing installation look absent.

Existing callers are unaffected: no interface signature, Guid or enum value changes, and the two extension method names are new. HasPackages is public as well, because a caller that already has an instance in hand can use it without starting another walk. The only other need is the System.Collections.Generic import.

Tests can use managed classes that implement these interfaces, with no COM server. They should pin down the 0x7 and 0x3 cases, the requirement of None with no ids, a match differing only in case, a request with one id missing, duplicated ids, and an empty enumeration. One fake should throw from GetPackages to prove that a failed state check never gets there, and another should count EnumAllInstances calls across two enumerations.

@@ -3,9 +3,11 @@
  * for instance state, plus interfaces to enumerate setup instances and to read each instance's
  * installation path, version, state and package references. TypeIdentifier marks these types for
  * type equivalence with the same-named types. IUnknown-based interfaces are called through their
- * vtable, so member order must match the native interface.
+ * vtable, so member order must match the native interface. SetupInstanceQueries holds managed
+ * helpers on top of them, as extension methods so that the vtables stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.VisualStudio.Setup.Configuration
@@ -14,6 +16,9 @@
     [TypeIdentifier("310100ba-5f84-4103-abe0-e8132ae862d9", "Microsoft.VisualStudio.Setup.Configuration.InstanceState")]
     public enum InstanceState : uint
     {
+        /// <summary>
+        /// No bits. As the required state of a query it accepts every instance.
+        /// </summary>
         None       = 0x0,
         Local      = 0x1,
         Registered = 0x2,
@@ -49,7 +54,7 @@
     public interface ISetupConfiguration2 : ISetupConfiguration
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IEnumSetupInstances EnumAllInstances();
+        IEnumSetupInstances EnumAllInstances(); // SetupInstanceQueries.FindInstances wraps the loop over this.
     }
     
     [ComImport]
@@ -67,6 +72,9 @@
         [return: MarshalAs(UnmanagedType.U4)]
         InstanceState GetState();
 
+        /// <summary>
+        /// Returns the package references; SetupInstanceQueries.HasPackages matches their ids.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
         ISetupPackageReference[] GetPackages();
     }
@@ -83,4 +91,53 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetType();
     }
+
+    /// <summary>
+    /// Selects setup instances by their state and by the packages they contain.
+    /// </summary>
+    public static class SetupInstanceQueries
+    {
+        /// <summary>
+        /// Yields, in enumeration order, each instance that has every bit of requiredState and
+        /// contains every id in packageIds. Enumerating the result again starts a new walk.
+        /// </summary>
+        public static IEnumerable<ISetupInstance2> FindInstances(
+            this ISetupConfiguration2 configuration, InstanceState requiredState, params string[] packageIds)
+        {
+            IEnumSetupInstances enumInstances = configuration.EnumAllInstances();
+            ISetupInstance[] rgelt = new ISetupInstance[1];
+            int fetched;
+            enumInstances.Next(1, rgelt, out fetched);
+            while (fetched > 0)
+            {
+                ISetupInstance2 instance = (ISetupInstance2)rgelt[0];
+                // The state is one call, the packages are many, so the state is tested first.
+                if ((instance.GetState() & requiredState) == requiredState && instance.HasPackages(packageIds))
+                    yield return instance;
+                enumInstances.Next(1, rgelt, out fetched);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instance contains every id in packageIds, ignoring case. With no ids
+        /// the answer is true and the packages are not read.
+        /// </summary>
+        public static bool HasPackages(this ISetupInstance2 instance, params string[] packageIds)
+        {
+            HashSet<string> missing = new HashSet<string>(packageIds, StringComparer.OrdinalIgnoreCase);
+            if (missing.Count == 0)
+                return true;
+
+            ISetupPackageReference[] packages = instance.GetPackages();
+            if (packages == null)
+                return false;
+
+            foreach (ISetupPackageReference package in packages)
+            {
+                if (missing.Remove(package.GetId()) && missing.Count == 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
